When the stage-one settings move fails partway, the Common store keeps whatever values were already copied into it in memory. The user is told the move failed, but a later save of the Common store could quietly persist half a move. The fallback dialog also never says why the move failed. It leaves out the four remembered folder paths, even though they are part of the move. A failed move should leave the Common store as it was on disk, and the dialog should give the reason and list every moved value the user may need to re-enter.

Today MoveSWtoSWCommon_Stage1 copies eighteen settings from the old store into Common.Properties.Settings.Default, one assignment at a time, inside a single try. It then saves the Common store, sets PROPERTIESMOVESTAGE1_DONE in the old store and saves that too. Any exception skips the rest of the try and lands in catch (Exception). That block shows a Yes/No warning and then opens FormOldProps with one line per old value. The stage is marked done only if every step succeeds, which is the right shape. The failure path, though, is less careful than that.

The first problem is what the catch leaves behind. The assignments change the in-memory Common settings object straight away. If one of them throws, or if Common.Properties.Settings.Default.Save() throws, the values copied so far stay in that object. Nothing resets them. The flag stays false and the user is told the move failed. But the Common store in memory is now a mix of old values and its own. The application probably saves that store at other points, for example when the user edits a setting. When it does, the partial copy goes to disk without anyone choosing it. The user, having just read that the move failed, would expect the Common store to be untouched.

The second problem is the dialog. It builds its lines from the old store only, and it has no idea what went wrong. The user gets a generic localized warning and no way to say what failed. The exception is caught as a bare Exception and thrown away. Third, the listing covers thirteen values. The copy also moves LastFolderPath_QuickMove, LastFolderPath_Sound, LastFolderPath_CustomCommand and LastFolderPath_FolderToMonitor, and none of those appear. The comment at the top says the dialog is there so the user can read the old values or save them to a file. For the paths, that promise is not kept.

For the rollback I use Reload on the Common settings object. It throws away unsaved in-memory changes and reads the store back from disk, which is exactly the undo the catch needs. Another approach would be to snapshot all eighteen Common values before copying and write them back in the catch. That duplicates the whole list a third time and can itself throw halfway. Reload is one call. It also behaves correctly in the awkward case where the Common Save succeeded and only the old-store Save of the flag failed. The reload then reads back the values that were just persisted, so the copied values stay where they already are on disk.

Reload can throw too, for instance if the Common store's file is what broke in the first place. The catch is already the error path, and the user still needs the dialog. So the reload goes in a small private static helper, RollBackCommon, with its own try and an empty catch. A failure there is ignored, and a comment explains why. I considered letting it propagate, but then the user would lose the dialog listing the old values, which is the one thing the fallback exists to provide.

For the reason, the catch becomes catch (Exception ex). The first line logged into the form is the exception type name, a colon and a space, and then ex.Message. It goes first so that when the user saves the dialog to a file, the cause sits at the top of that file with the values. The Yes/No warning text stays as it is. Its three localized strings and line breaks are untouched, and its answer is still not read.

The folder paths have no localized label keys that I can rely on. Calling MyGet with keys that probably do not exist in the resources would give unpredictable labels. So a private static helper, LogFolderPath, writes the setting name, a colon and a space, and then the path. The four calls come after the timeout line, so the existing thirteen lines keep their order and wording. The comment above the localized lines still describes those lines accurately. A new comment above the folder lines explains why they use setting names. EmailPW remains unlisted, as it is today.

A couple of examples help. Say the old store holds LastFolderPath_Sound as D:\Sounds and the Common Save throws. Today, FormOldProps shows thirteen lines with no mention of the sound folder. The Common object in memory still holds D:\Sounds and the other seventeen copied values, ready to be saved by whatever saves that store next. With the change, the form opens with the exception's type and message, then the same thirteen lines, then four folder lines including "LastFolderPath_Sound: D:\Sounds". The Common object has been reloaded to its on-disk state. Now say every step succeeds. Nothing in the try changes, so the values are copied, both stores are saved and the flag ends up true, exactly as now.

The callers construct OldProps and call MoveSWtoSWCommon_Stage1 with no arguments and use no return value. Both new helpers are private, so the public surface is unchanged. The method summary and the file header comment need a sentence each about the rollback and the reason line, so they stay true. The comment about saving the Common store before setting the flag remains accurate as written.

There are some edge cases. A null or empty folder path concatenates to just the label, which is acceptable for a diagnostic list. If the old store itself is unreadable, the listing lines would throw inside the catch just as they do today. That is not made worse, but it is not solved here either. The Reload call happens before the warning is shown, so even if the user leaves the dialog open a long time, nothing else can save the half-copied values in between.

A test should pin down two things. On the success path, the flag is true and the Common values equal the old ones afterwards, unchanged from now. On the failure path, a Common value that was set and saved before the call reads back unchanged after a failed move. Forcing that failure probably needs the test to make the Common store's save fail, and it still has to be checked how the existing settings tests set up their stores.

@@ -1,9 +1,9 @@
 /*
  * Copies a fixed set of settings from this project's Properties.Settings store into the Common
  * settings store, saves the Common store, and then records in the old store that this first move
- * stage is done. If a step throws before the flag is set, the flag stays false. The user is then
- * warned and shown a FormOldProps dialog listing the old values, so they can read them or save
- * them to a file.
+ * stage is done. If a step throws before the flag is set, the flag stays false and unsaved changes
+ * to the Common store are discarded. The user is then warned and shown a FormOldProps dialog that
+ * names the failure and lists the old values, so they can read them or save them to a file.
  */
 using FenriVo.Messaging;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each assignment overwrites the Common value with the old one unconditionally, so values
-        /// already present in the Common store are replaced.
+        /// already present in the Common store are replaced. If the move fails, the Common store is
+        /// reloaded so that no half-copied values remain in memory.
         /// </summary>
         public void MoveSWtoSWCommon_Stage1()
         {
@@ -53,8 +54,12 @@
                 Properties.Settings.Default.Save();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Values copied before the failure are held only in memory. Reloading the Common
+                // store drops them, so a later Save of that store elsewhere cannot persist half a
+                // move. If the Common Save itself succeeded, the reload brings back the same values.
+                RollBackCommon();
 
                 // The message joins three localized strings with two line breaks between each. The
                 // Yes/No answer is not read, so the dialog below opens whichever button the user
@@ -64,6 +69,10 @@
                 // The using block disposes the form once ShowDialog returns.
                 using (FormOldProps f = new FormOldProps())
                 {
+                    // The first line names the exception type and its message, so the reason for the
+                    // failure is kept together with the values when the user saves them to a file.
+                    f.LogInfo(ex.GetType().Name + ": " + ex.Message);
+
                     // Each line is the localized label followed directly by the value, with no
                     // separator added here, so any spacing has to come from the localized text.
                     // Boolean values appear as "True" or "False".
@@ -87,12 +96,43 @@
                     f.LogInfo(Properties.Settings.MyGet("OlWindowsDirectoryCheckTimeOut")  
                         + Properties.Settings.Default.WindowsDirectoryCheckTimeOut.ToString());
 
+                    // The remembered folder paths are moved as well but have no localized label,
+                    // so they are listed under their setting names.
+                    LogFolderPath(f, "LastFolderPath_QuickMove", Properties.Settings.Default.LastFolderPath_QuickMove);
+                    LogFolderPath(f, "LastFolderPath_Sound", Properties.Settings.Default.LastFolderPath_Sound);
+                    LogFolderPath(f, "LastFolderPath_CustomCommand", Properties.Settings.Default.LastFolderPath_CustomCommand);
+                    LogFolderPath(f, "LastFolderPath_FolderToMonitor", Properties.Settings.Default.LastFolderPath_FolderToMonitor);
+
                     // Modal: blocks until the user closes the dialog.
                     f.ShowDialog();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Writes one folder path line as the setting name, a colon and a space, then the path.
+        /// </summary>
+        private static void LogFolderPath(FormOldProps f, string settingName, string path)
+        {
+            f.LogInfo(settingName + ": " + path);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes in the Common store by reloading it from disk. A failure here is
+        /// ignored, because the caller is already reporting the original failure to the user.
+        /// </summary>
+        private static void RollBackCommon()
+        {
+            try
+            {
+                Common.Properties.Settings.Default.Reload();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the old values are still listed for the user.
+            }
+        }
     
     
     }
